A statistics request exposes one ID, and its meaning depends on how the request was made. For a plain source it is the source's own ID. For a Teams source it is the team's ID, and the source's own ID is dropped. Requests for two channels of one team therefore carry the same ID, and nothing on the request says which meaning applies. Code that handles a request should be able to get the archive source's own ID in both cases, and to tell directly whether the request is for Teams. Existing callers and the current ID must keep working as they do.

The `ID` property on `StatisticsRequest` carries two different things. In the non-team constructor it is `new System.Guid(d.ID)`, the archive source's own identifier. In the team constructor it is `new System.Guid(e.Team.ID)`, and the comment there says outright that the source's own ID is not used. Both end up in the same property with the same type, and the property has no documentation to warn a reader about it.

The need follows from what the team constructor leaves out. It copies the channel ID, the URLs and the team's GUID, but `e.ID` goes nowhere. Whoever holds only the request cannot get back to the archive source by its identifier. They could try to match on URL or on the pair of team and channel, but that rebuilds something the constructor had in its hands and let go.

Take two Teams sources in one team, with `Team.ID` set to "11111111-1111-1111-1111-111111111111", channel IDs "general" and "design", and own IDs "a1" and "a2". Today both requests have an `ID` of 11111111-1111-1111-1111-111111111111 and differ by `ChannelID`, while "a1" and "a2" are lost. With the new property, `ID` and `ChannelID` come out exactly the same, and `SourceID` is "a1" on one request and "a2" on the other.

The tempting fix is to make `ID` always mean the source and give the team its own property. I rule that out because the statistics manager passes `c.ID` to `GetTeamByIdAsync` for team requests and to `GetListByIdAsync` for lists. Changing what `ID` holds would send a source's identifier into a team lookup and break it without any compile error. So `ID` stays the GUID to look up, its documentation now says so, and the source's identity gets a place of its own.

I make `SourceID` a string and not a `Guid`. The team constructor never looks at `e.ID` today, so a Teams source whose own ID is null or not GUID-shaped is accepted. Whether such sources really occur still has to be checked, but parsing the value would make `Create` throw for them where it now succeeds. Copying it untouched keeps them working: "a1" in my example would fail as a GUID, yet it passes through as text. The price is that `SourceID` can be null on a team request, and its documentation says that the value is not checked there.

For a plain source, `SourceID` and `ID` describe the same thing in two forms. Given `d.ID` as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", `ID` is the parsed GUID, which prints by default as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while `SourceID` keeps the braces and upper case. That is deliberate, because the string should compare equal to the one on the archive source it came from. The GUID is still parsed first, so a malformed ID fails in the non-team form just as it does now.

The second half is knowing which meaning `ID` has. A consumer can test `TeamContext` or `ChannelID` for null, but that infers the form from a side effect. The team constructor stores whatever context it receives, so a null one would make a team request look like a plain one even though its `ID` is still the team's. I therefore set `IsTeamRequest` in each constructor, next to the line that decides where `ID` comes from. It then depends on how the request was built and on none of the values passed in.

I considered a computed property returning `TeamContext != null`, which is shorter, but it has exactly that weakness. I also considered a combined key made of the team and channel IDs. That would separate two channels, but it would still not lead back to the source, and it would invent a format that consumers might start to depend on. Two plain properties with private setters match how the class already exposes its data.

Nothing about calling `Create` changes: both overloads keep their parameters, and the values assigned to the existing properties are the same. The comments do need care. The header speaks of "the source's GUID", which was never quite right for Teams, so I reword it to separate the GUID to look up from the source's own ID. The team overload of `Create` also gets a summary saying which ID goes where, since that is where a caller would look first.

A test should build a plain request and check that `ID` is the parsed source ID, `SourceID` is the original text and `IsTeamRequest` is false. For Teams it should build two requests in one team and check equal `ID` values, different `SourceID` values and `IsTeamRequest` true. Two more cases are worth pinning: a Teams source with a null own ID still yields a request, with `SourceID` null, and a null team context still leaves `IsTeamRequest` true. Together they hold down the two choices a later tidy-up would most easily undo.

@@ -1,7 +1,11 @@
 /*
- * Bundles what a statistics lookup needs about one archive source: the claims context, the
- * source's GUID, its URLs and object type, and for Teams sources also the team context and channel
- * ID. Instances come only from the two Create overloads. Every property has a private setter, so
+ * Bundles what a statistics lookup needs about one archive source: the claims context, the GUID to
+ * look up, the source's own ID, its URLs and object type, and for Teams sources also the team
+ * context and channel ID. The GUID to look up is the source's own for a plain source but the
+ * team's for a Teams source: IsTeamRequest tells which one it is, and SourceID always refers to
+ * the source itself.
+ *
+ * Instances come only from the two Create overloads. Every property has a private setter, so
  * values stay fixed once built.
  */
 namespace Core.Archive
@@ -20,6 +24,8 @@
             // new Guid(string) throws if the ID is null or not in a GUID format, so Create fails
             // instead of returning a half-filled request.
             ID = new System.Guid(d.ID);
+            SourceID = d.ID;
+            IsTeamRequest = false;
             SourceUrl = d.Url;
             SourceWebUrl = d.WebUrl;
             SharePointObjectType = d.Type;
@@ -29,9 +35,13 @@
         {
             TeamContext = d;
             Context = c;
-            // Here ID comes from the team's ID, not the source's own ID. Both e.Team and
-            // e.Team.Channel must be non-null.
+            // Here ID comes from the team's ID, so all channels of one team share it. The source's
+            // own ID goes to SourceID as it stands: it is not parsed, so a value that is null or
+            // not in a GUID format does not make Create fail. Both e.Team and e.Team.Channel must
+            // be non-null.
             ID = new System.Guid(e.Team.ID);
+            SourceID = e.ID;
+            IsTeamRequest = true;
             ChannelID = e.Team.Channel.ID;
             SourceUrl = e.Url;
             SourceWebUrl = e.WebUrl;
@@ -46,6 +56,10 @@
             return new StatisticsRequest(context, source);
         }
 
+        /// <summary>
+        /// Creates a request for a Teams source. ID is the team's ID, ChannelID the channel's and
+        /// SourceID the ID of the archive source itself.
+        /// </summary>
         public static StatisticsRequest Create(Pelvera.SharePoint.Core.SPClaimsContext context, Pelvera.SharePoint.Core.Teams.TeamContext teamContext, Models.ArchiveSource source)
         {
             return new StatisticsRequest(context, teamContext, source);
@@ -57,6 +71,21 @@
             private set;
         }
 
+        /// <summary>
+        /// The archive source's own ID, exactly as the source holds it. Unlike ID, it refers to the
+        /// source in both forms, so it tells apart requests for channels of the same team. For a
+        /// team request the value is not checked and can be null.
+        /// </summary>
+        public string SourceID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The GUID to look up: the team's ID if IsTeamRequest is true, otherwise the source's own
+        /// ID. Use SourceID to refer to the archive source in either case.
+        /// </summary>
         public System.Guid ID
         {
             get;
@@ -87,6 +116,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True if the request was created for a Teams source, in which case ID is the team's ID
+        /// and ChannelID and TeamContext are taken from the Create call. It depends only on the
+        /// Create overload used, not on the values passed to it.
+        /// </summary>
+        public bool IsTeamRequest
+        {
+            get;
+            private set;
+        }
+
         public Pelvera.SharePoint.Core.Teams.TeamContext TeamContext
         {
             get;
